The settings screen spells out the same LTE steps several times. Closing the authorization panel with its fade is repeated in four places, reading the stored LteCheckOnOff flag in two, and setting the toggle's animation and on/off value in two. Switching LTE off also tests a flag it has just cleared, so half of that check can never run. A change to any of these steps has to be made several times and is easy to miss once. Each step should be described once, with no difference on screen, in the stored value or in the requests sent.

The LTE part of this screen rests on three small actions: reading the stored flag into bIsLteCheckOnOff, making the toggle look like that flag, and closing the authorization panel. None of them is complicated, but each is written out in full wherever it is needed. I want each one to exist once, with the call sites saying only which action they take and in what order.

The panel close is the worst case. The same sequence stands in the switch-off branch of the toggle handler and in three branches that handle the server's answer to a submitted code: the "00" branch, the branch for any other auth code, and the branch for a failed outer result. On a phone it hides objBtnCloseLte, then it shows objPanelSettings, brings the menu back through EnableMenuUI(true), fades the CanvasGroup to 0 over 0.3 seconds and deactivates the panel when the fade completes. The copies differ only in blank lines, indentation and a comment that one of them carries.

That repetition matters because the steps depend on one another. The deactivation hangs on OnComplete so that the panel fades out and does not vanish. If someone changes the duration, or adds another object to restore, and misses the failed-result branch, the screen behaves correctly on every path except the one that is exercised least. Nothing in the code ties the four copies together.

The flag read is a smaller version of the same thing. Both places call PlayerPrefs.GetInt("LteCheckOnOff", 0), compare it with 0, and assign false or true through a full if and else. The whole block is one comparison. A single method holding bIsLteCheckOnOff = PlayerPrefs.GetInt("LteCheckOnOff", 0) != 0 says the same thing and keeps the rule about non-zero values in one spot.

I check that rule with values. With nothing stored, GetInt returns the default 0; the present lines take the first branch and set false, and 0 != 0 also gives false. With 1 stored, the present lines reach the else and set true, and 1 != 0 is true. An odd value such as 2 is on today and stays on, because I compare against 0 and not against 1. Comparing with 1 would look natural, but it would quietly change how such a value is read.

The toggle visuals follow the flag in the same way. When bIsLteCheckOnOff is false the code fires ToggleOFF and sets isOn to false; otherwise it fires ToggleON and sets isOn to true. So the trigger name is a choice between two strings and isOn is simply the flag. I keep the trigger first and isOn second, as both copies have it, since an inspector listener on the Toggle could probably notice the order.

Two pieces of the code branch on a value that has just been assigned. In the switch-off path bIsLteCheckOnOff is set to false and then tested, so the arm that stores 1 is unreachable; the comment above it even has to explain which arm runs. After a "00" answer the flag is set to true and then tested against false, again with a comment explaining the outcome. When a comment is needed to say that a condition is constant, the condition should go.

For the switch-off path I therefore write the effective steps directly: clear the flag, set bIsLockToggle, store 0, and call RequestDownloadAuthCodeCancel. Take a tap with 1 stored and the flag on. Today the panel close starts, the flag becomes false, the lock is set, 0 is stored, the cancel request goes out and CoSetToggleLte is started. With the shorter form the same things happen in the same order. Only the arm that stores 1 disappears, and no input could reach it.

For a "00" answer, the sequence today is the panel close, then 1 stored, the flag set to true, ToggleON fired and isOn set to true. Afterwards it is the shared close, the same store and assignment, and the shared visual update, which picks ToggleON because the flag is true. The visuals are still applied at once, without the click lock. I considered starting CoSetToggleLte there instead, since it ends in the same visual state, but that would add its 0.2 second wait and drive the lock, which is a change in behaviour and not a tidy-up.

I also considered one larger method that closes the panel, stores the flag and updates the toggle, with a parameter for the new state. It fits badly. The two unsuccessful branches close the panel without writing the flag, and the switch-off path updates its visuals later through the coroutine while the success path does so immediately. A method with switches for all of that would be harder to read than the copies it replaces. Three narrow methods compose cleanly and leave each caller's own decisions visible.

The other outcomes keep what is particular to them. For any other auth code the panel still closes before ShowPopup is called with the server message. For a failed outer result the panel closes and InputFieldClear follows, with no popup. Only the shared sequence moves out of these branches, so the comments above them remain accurate. The cancel button probably has its own timed way of closing the panel; I leave that alone, because folding a different timing into this one could alter when the panel goes away.

The new methods stay private, since they are internal steps of this screen and nothing outside needs them. ClickLteCheckOnOff keeps its name and signature; I know the program's tests call it twice in a row, the second time to switch LTE off and cancel the consent on the server. The PlayerPrefs key and the values 1 and 0 are saved data on devices, so they stay exactly as they are, as do the trigger names, which the Animator presumably matches by string.

There is no new edge case around a null panel or toggle: the same components are fetched at the same moments, so a missing reference fails where it fails now. The fade callback still captures nothing but the component itself. The tablet distinction also survives, because the check on bIsMobilePhone moves along with the line that hides the close button, and a tablet keeps that button's state untouched.

A test worth having would pin the paths rather than the helpers. Starting from a stored 1, a tap should leave 0 stored and one cancel request sent. A "00" answer should leave 1 stored with the toggle on straight away, while another code such as "99" or a failed outer result should leave the stored value alone and the panel inactive once the fade ends. Loading with no key, 1 and 2 should give off, on and on. These hold for the present code too, which is what makes them useful for a change meant to alter nothing.

@@ -162,14 +162,7 @@
 
                 // Reloads the stored flag every time the screen opens; any non-zero value counts
                 // as on.
-                if (PlayerPrefs.GetInt("LteCheckOnOff", 0) == 0)
-                {
-                    bIsLteCheckOnOff = false;
-                }
-                else
-                {
-                    bIsLteCheckOnOff = true;
-                }
+                LoadLteCheckOnOff();
                 // Locks the toggle until CoSetToggleLte has applied the stored value.
                 bIsLockToggle = true;
                 StartCoroutine(CoSetToggleLte());
@@ -188,17 +181,27 @@
         {
             yield return new WaitForSeconds(0.2f);
             
-            if (bIsLteCheckOnOff == false)
-            {
-                uiToggleLte.GetComponent<Animator>().SetTrigger("ToggleOFF");
-                uiToggleLte.GetComponent<UnityEngine.UI.Toggle>().isOn = false;
-            }
-            else
-            {
-                uiToggleLte.GetComponent<Animator>().SetTrigger("ToggleON");
-                uiToggleLte.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-            }
+            ApplyToggleLte();
             bIsLockToggle = false;
+        }
+
+        /// <summary>
+        /// Sets the toggle's Animator trigger and isOn from bIsLteCheckOnOff at once; the click
+        /// lock is left to the caller.
+        /// </summary>
+        private void ApplyToggleLte()
+        {
+            uiToggleLte.GetComponent<Animator>().SetTrigger(bIsLteCheckOnOff ? "ToggleON" : "ToggleOFF");
+            uiToggleLte.GetComponent<UnityEngine.UI.Toggle>().isOn = bIsLteCheckOnOff;
+        }
+
+        /// <summary>
+        /// Copies the stored flag into bIsLteCheckOnOff; a missing key counts as off and any
+        /// non-zero value as on.
+        /// </summary>
+        private void LoadLteCheckOnOff()
+        {
+            bIsLteCheckOnOff = PlayerPrefs.GetInt("LteCheckOnOff", 0) != 0;
         }
 
         public void ClickLogout()
@@ -283,37 +286,38 @@
             }
             else
             {
-                if (AppManager.Instance.bIsMobilePhone == true)
-                {
-                    objBtnCloseLte.SetActive(false);
-                }
-
-                objPanelSettings.SetActive(true);
-                AppManager.Instance.EnableMenuUI(true);
-
-                // The panel is deactivated only when the fade completes, so it fades out rather
-                // than vanishing.
-                objPanelLteOnOff.GetComponent<CanvasGroup>().DOFade(0f, 0.3f).OnComplete(()=>{
-                    objPanelLteOnOff.SetActive(false);
-                });
-
-                // Because the flag has just been cleared, the else branch below is the one taken:
-                // it stores 0 and posts the cancel request.
+                ClosePanelLteOnOff();
+
+                // Turning off stores 0 and posts the cancel request.
                 bIsLteCheckOnOff = false;
                 bIsLockToggle = true;
-                if(bIsLteCheckOnOff)
-                {
-                    PlayerPrefs.SetInt("LteCheckOnOff", 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("LteCheckOnOff", 0);
-                    RequestDownloadAuthCodeCancel();
-                }
+                PlayerPrefs.SetInt("LteCheckOnOff", 0);
+                RequestDownloadAuthCodeCancel();
 
                 // Relocks the toggle and resyncs its visuals to off after 0.2 s.
                 StartCoroutine(CoSetToggleLte());
             }
+        }
+
+        /// <summary>
+        /// Brings back the settings panel and the menu and fades the LTE panel out, starting at
+        /// once; the stored flag and the toggle are not touched.
+        /// </summary>
+        private void ClosePanelLteOnOff()
+        {
+            if (AppManager.Instance.bIsMobilePhone == true)
+            {
+                objBtnCloseLte.SetActive(false);
+            }
+
+            objPanelSettings.SetActive(true);
+            AppManager.Instance.EnableMenuUI(true);
+
+            // The panel is deactivated only when the fade completes, so it fades out rather
+            // than vanishing.
+            objPanelLteOnOff.GetComponent<CanvasGroup>().DOFade(0f, 0.3f).OnComplete(()=>{
+                objPanelLteOnOff.SetActive(false);
+            });
         }
 
         /// <summary>
@@ -370,14 +374,7 @@
 
                 // The ready state rereads the stored flag, so an abandoned authorization leaves
                 // the stored on/off value as it was.
-                if (PlayerPrefs.GetInt("LteCheckOnOff", 0) == 0)
-                {
-                    bIsLteCheckOnOff = false;
-                }
-                else
-                {
-                    bIsLteCheckOnOff = true;
-                }
+                LoadLteCheckOnOff();
 
                 objEmptySpace.SetActive(true);
             }
@@ -651,32 +648,12 @@
                         // returns.
                         if (authResultDao.resultCode == "00")
                         {
-                            if (AppManager.Instance.bIsMobilePhone == true)
-                            {
-                                objBtnCloseLte.SetActive(false);
-                            }
-                            objPanelSettings.SetActive(true);
-                            
-                            AppManager.Instance.EnableMenuUI(true);
-                            objPanelLteOnOff.GetComponent<CanvasGroup>().DOFade(0f, 0.3f).OnComplete(()=>{
-                                objPanelLteOnOff.SetActive(false);
-                            });
+                            ClosePanelLteOnOff();
                             // The stored value and the toggle visuals are set directly here,
                             // without CoSetToggleLte or the click lock.
                             PlayerPrefs.SetInt("LteCheckOnOff", 1);
                             bIsLteCheckOnOff = true;
-                            // The flag has just been set to true, so the ON trigger and isOn =
-                            // true are the ones applied.
-                            if (bIsLteCheckOnOff == false)
-                            {
-                                uiToggleLte.GetComponent<Animator>().SetTrigger("ToggleOFF");
-                                uiToggleLte.GetComponent<UnityEngine.UI.Toggle>().isOn = false;
-                            }
-                            else
-                            {
-                                uiToggleLte.GetComponent<Animator>().SetTrigger("ToggleON");
-                                uiToggleLte.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-                            }
+                            ApplyToggleLte();
                         }
                         else if (authResultDao.resultCode == "500040")
                         {
@@ -692,16 +669,7 @@
                         {
                             // Any other auth code closes the panel the same way success does but
                             // leaves LTE off, then shows the server message.
-                            if (AppManager.Instance.bIsMobilePhone == true)
-                            {
-                                objBtnCloseLte.SetActive(false);
-                            }
-                            objPanelSettings.SetActive(true);
-                            
-                            AppManager.Instance.EnableMenuUI(true);
-                            objPanelLteOnOff.GetComponent<CanvasGroup>().DOFade(0f, 0.3f).OnComplete(()=>{
-                                objPanelLteOnOff.SetActive(false);
-                            });
+                            ClosePanelLteOnOff();
                             PopupManager.Instance.ShowPopup(this, ePopupType.ResponseResultActionStay, authResultDao.msg, (object sender, ePopupTypeResult _result) => {
                             });
                         }
@@ -713,16 +681,7 @@
                     {
                         // A failed outer result closes the panel with no popup and no change to
                         // the stored flag.
-                        if (AppManager.Instance.bIsMobilePhone == true)
-                        {
-                            objBtnCloseLte.SetActive(false);
-                        }
-                        objPanelSettings.SetActive(true);
-                        
-                        AppManager.Instance.EnableMenuUI(true);
-                        objPanelLteOnOff.GetComponent<CanvasGroup>().DOFade(0f, 0.3f).OnComplete(()=>{
-                            objPanelLteOnOff.SetActive(false);
-                        });
+                        ClosePanelLteOnOff();
                         
                         InputFieldClear();
                     }
